Row number, amount, ratio and total on a transaction row are available only as text. Any code that orders rows, sums amounts or compares ratios has to do its own conversion, and "10" sorts before "2". "12.5%" and "0.125" also look like different ratios.

Let callers read these four values as numbers directly from the row, with percentages given as fractions and blank or unreadable text giving no value rather than an error. Bound views should be notified when a number may have changed, in addition to today's notifications. The stored text and how it is assigned must stay exactly as they are.

The header says that everything except ID and CZWDXH is a plain string that starts as null and is never parsed or checked. That suits a record that carries report text between a grid and storage, but HC, JYBL, JYJE and ZJ hold text that people mean as numbers. The setters store what they are given and raise one notification with the property's name, so the row offers no numeric reading at all.

The cost falls on whoever consumes the rows. Ordering by HC compares characters, so "10" lands ahead of "2". Adding up JYJE needs a conversion first, and that conversion has to decide what to do with a blank cell, a thousands separator or a stray word. If each consumer decides alone, two screens can probably disagree about the same row.

The obvious alternative is to change the property types to int and decimal. I rule that out. The loading code assigns strings to HC, ZJ, JYJE and JYBL, after testing the source with string.IsNullOrEmpty, so a type change would break those assignments. It would also lose what the user typed: "12.5%" could not come back as "12.5%" once it had become a number. The text has to remain the stored value, and the number has to be a view of it.

So I put a read-only companion next to each of the four strings: HCValue as a nullable int, and JYBLValue, JYJEValue and ZJValue as nullable decimals. Each getter parses the private field when it is read. I keep no second field, because a cached number would be one more thing to keep in step with the text, and parsing a short string is cheap. Decimal rather than double is the right type for amounts, since sums of values such as 0.10 should stay exact.

Nullable results match the way ID and CZWDXH already express absence. A fresh row has null text, and its numeric views are null too, because TryParse returns false for null instead of throwing. The same goes for an empty string or a word. Returning zero would be tempting for sums, but it would make an unfilled amount look like a real zero. LINQ's Sum over nullable decimals skips nulls anyway, so a caller who wants them ignored gets that for free.

The ratio needs its own rule. With the text "12.5%", reading JYBL today gives back that string and nothing else. JYBLValue strips the sign, parses 12.5 and divides by 100, giving 0.125. With the text "0.125" there is no sign, so the value is 0.125 directly, and the two rows finally compare as equal. I accept the full-width percent sign as well, since the file's own comments are Chinese and that character is easily produced by a Chinese input method.

A bare "12.5" is ambiguous: it could be a percentage without its sign or a genuine factor. I read it as written, 12.5, and say so in the comment. Guessing that anything above 1 must be a percentage would turn a ratio of 1.5 into 0.015, and nothing in the row can tell the two cases apart. A lone "%" leaves an empty string after the sign is removed, which parses to null, and dividing a null decimal by 100 stays null, so no separate branch is needed.

For amounts, take "1,234.50". Today JYJE returns exactly that string, and so it will afterwards, while JYJEValue gives 1234.50. I allow a leading sign, a decimal point, thousands separators and surrounding blanks. Exponents and currency symbols are not in the allowed styles, so "1E5" reads as no value. I would rather have a null than a surprising magnitude.

Parsing uses the invariant culture, not the machine's. The same text may be saved on one computer and opened on another, and an amount must not change with regional settings. The consequence is that a comma is always a group separator: "12,5" reads as 125, not twelve and a half. That is a known limit of the invariant rules, and a fixed reading is still better than one that varies by machine.

HCValue uses integer parsing, so "2" and "10" become 2 and 10 and sort in the expected order. A row number such as "1.1" is not an integer and yields null. A caller ordering by HCValue will find rows without a number ahead of the others in an ascending LINQ sort, because null compares lowest, and it can use the text as a second key if that matters. I leave that choice to the caller.

Notifications matter because the record is meant for binding. A getter with no setter never announces itself, so a view bound to JYJEValue would show its first value forever. Each of the four setters therefore raises a second notification for its numeric companion, after the existing one. The field is already assigned by then, so a handler reading either property sees the new content. The original notification keeps its name and comes first. The only difference an existing listener meets is an extra event with a new name.

I do not tie the values to one another. It would be possible to work out a ratio from the amount and the total, but the setters do not derive one value from another, and a stored ratio that differs from a computed one may be deliberate. Giving callers clean numbers lets them make that check themselves without this record taking sides.

One thing still has to be checked outside this class. A grid that generates its columns from public properties would gain four columns, and any code that copies properties by reflection would have to cope with ones that have no setter. The report grid probably defines its columns from a template, so I expect no effect, but it is worth a look. The header also has to change, because its claim that the strings are never parsed here stops being true.

A test should pin the text and the number together: assign "12.5%" and expect JYBL unchanged and JYBLValue 0.125; assign "0.125" and expect the same number. It should cover "1,234.50" for JYJE and ZJ under a culture that uses a decimal comma, null and "abc" giving null everywhere, and "%" alone giving null. Finally it should record the events from setting HC and expect HC followed by HCValue.

@@ -2,10 +2,13 @@
  * A bindable record for one row of a transaction listing. Each property setter stores its value in
  * the private field and then raises a change notification carrying the property's name. ID and
  * CZWDXH are nullable integers. All other values, including the amount JYJE and the ratio JYBL,
- * are plain strings that start as null and are never parsed or checked here.
+ * are plain strings that start as null and are stored without any check. HC, JYBL, JYJE and ZJ can
+ * also be read as numbers through read-only companions (HCValue and so on), which are null when the
+ * text is not a number. Those four setters raise a second notification for the companion.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.Practices.Prism.ViewModel;
 using Mibeto.KJPT.ClientEntity;
 
@@ -13,6 +16,63 @@
 {
     public class M_SB_GN2016_JYZCJYEntity : BaseEntity
     {
+		#region 文本转数值
+
+		/// <summary>
+		/// What a decimal text may contain. Exponents and currency symbols are not accepted.
+		/// </summary>
+		private const NumberStyles DecimalTextStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+			NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// Reads a whole number, or returns null when the text is not one.
+		/// </summary>
+		private static Nullable<int> ParseInteger(string text)
+		{
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a decimal number, or returns null when the text is not one. The invariant culture
+		/// is used so that the same text gives the same number on every machine.
+		/// </summary>
+		private static Nullable<decimal> ParseDecimal(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text, DecimalTextStyles, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a ratio as a fraction: "12.5%" and "0.125" both give 0.125. Without a percent sign
+		/// the number is taken as written, so "12.5" gives 12.5.
+		/// </summary>
+		private static Nullable<decimal> ParseRatio(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.EndsWith("%", StringComparison.Ordinal) || trimmed.EndsWith("％", StringComparison.Ordinal))
+			{
+				return ParseDecimal(trimmed.Substring(0, trimmed.Length - 1)) / 100m;
+			}
+			return ParseDecimal(trimmed);
+		}
+
+		#endregion
+
 		#region 属性
 
 		/// <summary>
@@ -178,7 +238,17 @@
 			{
 				_HC = value;
 				RaisePropertyChanged("HC");
-			}
+				RaisePropertyChanged("HCValue");
+			}
+		}
+
+		/// <summary>
+		/// HC as a whole number, so that rows can be ordered 2, 10 instead of "10", "2". Null when
+		/// HC is blank or not a whole number.
+		/// </summary>
+		public Nullable<int> HCValue
+		{
+			get{ return ParseInteger(_HC); }
 		}
 
 		/// <summary>
@@ -196,7 +266,17 @@
 			{
 				_JYBL = value;
 				RaisePropertyChanged("JYBL");
-			}
+				RaisePropertyChanged("JYBLValue");
+			}
+		}
+
+		/// <summary>
+		/// JYBL as a fraction, with a trailing percent sign taken into account. Null when JYBL is
+		/// blank or not a number.
+		/// </summary>
+		public Nullable<decimal> JYBLValue
+		{
+			get{ return ParseRatio(_JYBL); }
 		}
 
 		/// <summary>
@@ -210,7 +290,16 @@
 			{
 				_JYJE = value;
 				RaisePropertyChanged("JYJE");
-			}
+				RaisePropertyChanged("JYJEValue");
+			}
+		}
+
+		/// <summary>
+		/// JYJE as a number. Null, not zero, when JYJE is blank or not a number.
+		/// </summary>
+		public Nullable<decimal> JYJEValue
+		{
+			get{ return ParseDecimal(_JYJE); }
 		}
 
 		/// <summary>
@@ -228,7 +317,17 @@
 			{
 				_ZJ = value;
 				RaisePropertyChanged("ZJ");
-			}
+				RaisePropertyChanged("ZJValue");
+			}
+		}
+
+		/// <summary>
+		/// ZJ as a number. It is read from the assigned text and never computed from other values.
+		/// Null, not zero, when ZJ is blank or not a number.
+		/// </summary>
+		public Nullable<decimal> ZJValue
+		{
+			get{ return ParseDecimal(_ZJ); }
 		}
 
 		#endregion
